What a build channel amounts to is scattered over six separate members of the app identity: window title, AppUserModelId, update channel, user folder name, feature tag and display name each decide on their own what a channel gets. Nobody can read one channel's identity in one piece, and a new channel that is missed in any of them quietly gets the Development value there. Each channel should be described once, completely, with every public member answering from that description. All current values, the Development fallback and the public signatures must stay exactly as they are.

The identity of a channel is spread by question, not by channel. AppUserModelId, UpdateChannelOf, UserDirName, FeatureTag and ChannelName each carry their own three-arm switch over BuildChannel, and the one-argument WindowTitle makes the same decision as a comparison with BuildChannel.Beta. To learn what Beta is, I have to read six members and put the answer together myself. Nothing in the code says that those six answers belong to one thing, although that is plainly what they do.

The weak point is the discard arm. Every one of the five switches ends in an underscore arm that yields the Development value, and the title comparison falls back to the plain product name. That is a sensible default for an unexpected value, but it also means that a channel added to the enum would compile without complaint and take on a mixture: the parts somebody remembered, and Development for the rest. Sharing a user folder with Development is just what the summary on UserDirName says must not happen.

So I want one description per channel that holds all six parts, and one place that picks the description. I use a private nested record, ChannelIdentity, with three static readonly instances, and a private IdentityOf that maps the enum value to one of them. The public members then each read a single part. Because the record's constructor requires every part, a new description that lacks, say, a feature tag does not compile, which is the safeguard the separate switches cannot give.

One switch remains, in IdentityOf, and it keeps the discard arm pointing to Development. I considered throwing for an unknown value, since that would make a forgotten channel loud. But today every member answers for any value at all, and the summary on AppUserModelId names Development as the fallback, so throwing would be a change in behaviour. What improves is that a forgotten channel now becomes Development as a whole, never a blend of several channels.

A dictionary keyed by BuildChannel is the other obvious shape. It would need a lookup with a default for the fallback, so the special case would merely move into a TryGetValue call, and it brings nothing for three fixed entries. A switch over named instances reads like the code that is already here. Another option is to build the record inside the switch on each call, but that allocates an object every time somebody asks for a single string.

Two parts deserve care: the update channel and the display name. They come from UpdateChannels and from L.App.Channel, which are other types, and today they are read at the moment of the call, and only for the channel asked about. If I stored the values directly in static fields, the first use of any of these descriptions, even for a window title, would read all of them once and keep them for good. I cannot tell from here whether either source can change or depends on start-up order, so I should not assume it is harmless.

For that reason the record holds a Func<UpdateChannel> and a Func<Msg> for those two, and UpdateChannelOf and ChannelName invoke them. The reading then happens on each call, exactly as now. This fits the way the display name is used: the settings page and the first-run card pass ChannelName inside a lambda, so they probably expect to ask again later, perhaps after a language change. The lambdas are static and capture nothing, so they cost one delegate each and no more.

The four string parts are plain values. Production and Development both have the bare product name as their title; only Beta has the suffix. Setting the descriptions side by side makes that visible, and it could tempt someone to give Development a title of its own. I leave it alone, because the title is something users see and the request is about where the values stand, not what they are. The folder names do differ for all three channels, and they stay literally the same, since saved data lives under them.

Take FeatureTag with BuildChannel.Beta. Under the present lines the switch matches its second arm and returns "channel_beta". Under the new lines IdentityOf returns BetaIdentity, whose FeatureTag part is "channel_beta", so the result is the same. Now take a value outside the enum, such as (BuildChannel)99. Today FeatureTag reaches the discard arm and returns "channel_development", while WindowTitle fails the comparison with Beta and returns the product name. Afterwards both read DevelopmentIdentity and give the same two answers.

For the construction I use named arguments. Four of the six parts are strings, and a positional call would let the folder name and the feature tag trade places without any error. With names in front, each description reads as a small sheet of facts. Initialisation order is not a concern either: the fields refer only to a constant, to literals and to lambdas that run later, and IdentityOf is a method, so no instance depends on another having been set up first.

Nothing outside has to move. The public members keep their names, parameters and return types, so the host's calls for the Production id, title and update channel, and the self-test's check of the user folder, compile and get what they get now. The existing summaries also stay true: the Beta suffix, the Development fallback and the separate folder per channel all still hold. The record, its instances and the selector are private, so no new surface appears that others could come to lean on.

A test should pin the values, not the structure. For each of the three channels it should assert the title, the AppUserModelId, the folder name and the feature tag as literal strings, and compare the update channel and display name with their sources. One more case should pass an undefined enum value and expect the Development answer from all six members. I would add a check that the three folder names, ids and tags are pairwise distinct, because a copied description with one part left unaltered is the mistake this layout still allows.

@@ -9,6 +9,48 @@
 {
     /// <summary>The product name.</summary>
     public const string ProductName = "AlteTor";
+
+    // Everything that differs between the channels, so each channel is described in one piece. The last
+    // two parts come from other types and are read on each call, never kept from start-up.
+    private sealed record ChannelIdentity(
+        string Title,
+        string AppUserModelId,
+        string UserDirName,
+        string FeatureTag,
+        Func<UpdateChannel> Updates,
+        Func<Msg> DisplayName);
+
+    private static readonly ChannelIdentity ProductionIdentity = new(
+        Title: ProductName,
+        AppUserModelId: "com.altetor.game",
+        UserDirName: ProductName,
+        FeatureTag: "channel_production",
+        Updates: static () => UpdateChannels.Production,
+        DisplayName: static () => L.App.Channel.Production);
+
+    private static readonly ChannelIdentity BetaIdentity = new(
+        Title: $"{ProductName} Beta",
+        AppUserModelId: "com.altetor.game.beta",
+        UserDirName: "AlteTor Beta",
+        FeatureTag: "channel_beta",
+        Updates: static () => UpdateChannels.Beta,
+        DisplayName: static () => L.App.Channel.Beta);
+
+    private static readonly ChannelIdentity DevelopmentIdentity = new(
+        Title: ProductName,
+        AppUserModelId: "com.altetor.game.dev",
+        UserDirName: "AlteTor Dev",
+        FeatureTag: "channel_development",
+        Updates: static () => UpdateChannels.Development,
+        DisplayName: static () => L.App.Channel.Development);
+
+    // Any other value falls back to Development as a whole, never to a mixture of channels.
+    private static ChannelIdentity IdentityOf(BuildChannel channel) => channel switch
+    {
+        BuildChannel.Production => ProductionIdentity,
+        BuildChannel.Beta => BetaIdentity,
+        _ => DevelopmentIdentity,
+    };
 
     /// <summary>The running build's version, from <see cref="BuildInfo"/>.</summary>
     public static string Version => BuildInfo.Version;
@@ -24,7 +66,7 @@
 
     /// <summary>The client window's title bar: the product name, with a Beta suffix on the Beta channel.</summary>
     public static string WindowTitle(BuildChannel channel) =>
-        channel == BuildChannel.Beta ? $"{ProductName} Beta" : ProductName;
+        IdentityOf(channel).Title;
 
     /// <summary>The title with the running Active in it; the plain title while none is running.</summary>
     public static string WindowTitle(BuildChannel channel, string active) => WindowTitle(channel, active, null);
@@ -41,20 +83,10 @@
     }
 
     /// <summary>This channel's AppUserModelId — one per channel, Development being the fallback.</summary>
-    public static string AppUserModelId(BuildChannel channel) => channel switch
-    {
-        BuildChannel.Production => "com.altetor.game",
-        BuildChannel.Beta => "com.altetor.game.beta",
-        _ => "com.altetor.game.dev",
-    };
+    public static string AppUserModelId(BuildChannel channel) => IdentityOf(channel).AppUserModelId;
 
     /// <summary>The update-server channel that belongs to this build channel.</summary>
-    public static UpdateChannel UpdateChannelOf(BuildChannel channel) => channel switch
-    {
-        BuildChannel.Production => UpdateChannels.Production,
-        BuildChannel.Beta => UpdateChannels.Beta,
-        _ => UpdateChannels.Development,
-    };
+    public static UpdateChannel UpdateChannelOf(BuildChannel channel) => IdentityOf(channel).Updates();
 
     /// <summary>The relaunch command line for this client and its icon resource. With launch arguments the
     /// quoted bootstrapper is started with the bootstrap command's arguments carrying the update key; without
@@ -87,26 +119,11 @@
 
     /// <summary>The per-user root directory name for this channel; each channel gets its own so their
     /// data never shares one folder.</summary>
-    public static string UserDirName(BuildChannel channel) => channel switch
-    {
-        BuildChannel.Production => ProductName,
-        BuildChannel.Beta => "AlteTor Beta",
-        _ => "AlteTor Dev",
-    };
+    public static string UserDirName(BuildChannel channel) => IdentityOf(channel).UserDirName;
 
     /// <summary>The feature tag for the running channel.</summary>
-    public static string FeatureTag(BuildChannel channel) => channel switch
-    {
-        BuildChannel.Production => "channel_production",
-        BuildChannel.Beta => "channel_beta",
-        _ => "channel_development",
-    };
+    public static string FeatureTag(BuildChannel channel) => IdentityOf(channel).FeatureTag;
 
     /// <summary>The channel's localized display name.</summary>
-    public static Msg ChannelName(BuildChannel channel) => channel switch
-    {
-        BuildChannel.Beta => L.App.Channel.Beta,
-        BuildChannel.Production => L.App.Channel.Production,
-        _ => L.App.Channel.Development,
-    };
+    public static Msg ChannelName(BuildChannel channel) => IdentityOf(channel).DisplayName();
 }
